In ATHayesResultMessage, the set of codes that mean "connected" is written out twice: once as the arms of IsConnectCode and again among the entries of MessageLookup. Nothing ties the two together. If a new connect speed is given a message but missed in IsConnectCode, its response is recognised and then treated as not connected. Each connect code should be stated in one place only, and that place should decide both its message and whether it counts as an established connection. This is a clean-up: every existing code keeps its current message and its current IsConnectCode answer.

IsConnectCode is a switch expression with twelve arms, Connect through Connect38400, each giving true, and a discard arm giving false. MessageLookup then names the same twelve codes again, each beside its message constant, mixed with the seven codes that are not connections: OK, Ring, NoCarrier, Error, NoDialtone, Busy and NoAnswer. So the connect family exists twice, and only the care of whoever maintains it keeps the two lists equal.

The way this goes wrong is quiet. Suppose someone adds a speed to the enum and gives it an entry in MessageLookup. The comment on that table points them there, since it says every code with a message must appear in it. Nothing there mentions IsConnectCode, and the discard arm swallows the omission without a compiler complaint. The modem's text would then translate to the new code while IsConnectCode answers false for it.

That matters because of how the dialer uses the class. It turns a response into a code with GetCode and branches on the negation of IsConnectCode. A code that is known but not classed as a connection would take the not-connected branch, so a call that succeeded would probably be handled as a failed one. No current code is in that state, as the twelve arms and the twelve connect entries match. This is about removing the trap, not mending a wrong answer.

I want one table that holds the connect codes with their messages, and I want the other two uses to follow from it. I will call it ConnectMessages. IsConnectCode becomes a ContainsKey test on it, and MessageLookup is constructed as a copy of it, with only the seven remaining codes listed in its own initializer. Adding a speed is then one entry, and the message and the classification cannot drift apart.

The smaller alternative is to leave MessageLookup whole and have IsConnectCode look up the message and check whether it begins with the Connect constant. The connect messages probably all do, so it would likely give the same answers. But it makes the meaning of a code hang on the spelling of its text, and a later message that happened to share the word would be classed as a connection without anyone deciding so. Joining the arms with "or" patterns would shorten the switch but keep the second list, which is the actual problem. Membership in a named table says what is meant.

Taking some values through: for Connect1200_75 the present switch hits its own arm and returns true; afterwards ConnectMessages has that key, so ContainsKey returns true. For Busy the switch falls to the discard arm and returns false; afterwards Busy is only in MessageLookup's own initializer, not in ConnectMessages, so the result is false again. An enum value with no entry anywhere also falls to the discard arm today, and ContainsKey likewise answers false for it without throwing.

Translation has to come out the same as well. MessageLookup today maps Connect9600 to the Connect9600 constant through a direct entry. Afterwards the same pair arrives through the copy, so the finished table still has nineteen pairs, twelve copied and seven listed. The existing comment says CodeLookup is built by inverting MessageLookup, so it receives the same pairs too, and "CONNECT 9600" should still resolve to Connect9600. The connect pairs will probably enumerate first instead of being interleaved, but a lookup by key does not depend on that.

Declaration order needs attention. Static property initializers run in textual order, so ConnectMessages has to stand above MessageLookup. If it were placed below, the copy constructor would be handed null and the type initializer would fail. I will put it directly before MessageLookup and state the requirement in its comment, because a harmless-looking reordering would otherwise break the whole class.

The comment on MessageLookup also has to change. It tells the reader that every code must appear in that table, which stays true of the contents but no longer of the entries written there. It should say that connect codes come from ConnectMessages and only the others are listed. The warning that two codes sharing a message make the type initializer throw on the duplicate key still holds, because both groups end up in the table that is inverted. One new slip is possible: listing a connect code in both places. The indexer initializer would silently overwrite the copied message, so the comment should rule that out.

For tests, the existing checks already cover Connect1200_75 as a connection, Busy as not one, and translation in each direction. What I would pin down further is the complete classification: true for each of the twelve connect codes and false for each of the seven others. A round trip from code to message and back over all nineteen would catch an entry lost while regrouping. Public names and signatures stay as they are, so the dialer should need no change.

@@ -135,40 +135,18 @@
     /// </summary>
     /// <param name="code">the <see cref="ATHayesResultCode"/> to test.</param>
     /// <returns>If <paramref name="code"/> indicates an established connection response.</returns>
-    public static bool IsConnectCode(ATHayesResultCode code) => code switch
-    {
-        ATHayesResultCode.Connect => true,
-        ATHayesResultCode.Connect1200 => true,
-        ATHayesResultCode.Connect2400 => true,
-        ATHayesResultCode.Connect4800 => true,
-        ATHayesResultCode.Connect9600 => true,
-        ATHayesResultCode.Connect14400 => true,
-        ATHayesResultCode.Connect19200 => true,
-        ATHayesResultCode.Connect1200_75 => true,
-        ATHayesResultCode.Connect75_1200 => true,
-        ATHayesResultCode.Connect7200 => true,
-        ATHayesResultCode.Connect12000 => true,
-        ATHayesResultCode.Connect38400 => true,
-        _ => false
-    };
+    public static bool IsConnectCode(ATHayesResultCode code) => ConnectMessages.ContainsKey(code);
 
     /// <summary>
-    /// Every code with a message must appear here once; CodeLookup is built by inverting this
-    /// table, so two codes sharing a message would make the type initializer throw on the duplicate
-    /// key.
+    /// Every code that reports an established connection, with its message. IsConnectCode tests for
+    /// membership here. Must be declared before MessageLookup, because static initializers run in
+    /// textual order and that one copies this table.
     /// </summary>
-    private static Dictionary<ATHayesResultCode, string> MessageLookup { get; } =
+    private static Dictionary<ATHayesResultCode, string> ConnectMessages { get; } =
         new()
         {
-            [ATHayesResultCode.OK] = OK,
             [ATHayesResultCode.Connect] = Connect,
-            [ATHayesResultCode.Ring] = Ring,
-            [ATHayesResultCode.NoCarrier] = NoCarrier,
-            [ATHayesResultCode.Error] = Error,
             [ATHayesResultCode.Connect1200] = Connect1200,
-            [ATHayesResultCode.NoDialtone] = NoDialtone,
-            [ATHayesResultCode.Busy] = Busy,
-            [ATHayesResultCode.NoAnswer] = NoAnswer,
             [ATHayesResultCode.Connect2400] = Connect2400,
             [ATHayesResultCode.Connect4800] = Connect4800,
             [ATHayesResultCode.Connect9600] = Connect9600,
@@ -182,6 +160,24 @@
         };
 
     /// <summary>
+    /// Holds every code with a message. Connect codes are copied from ConnectMessages and must not
+    /// be repeated here; only the other codes are listed. CodeLookup is built by inverting this
+    /// table, so two codes sharing a message would make the type initializer throw on the duplicate
+    /// key.
+    /// </summary>
+    private static Dictionary<ATHayesResultCode, string> MessageLookup { get; } =
+        new(ConnectMessages)
+        {
+            [ATHayesResultCode.OK] = OK,
+            [ATHayesResultCode.Ring] = Ring,
+            [ATHayesResultCode.NoCarrier] = NoCarrier,
+            [ATHayesResultCode.Error] = Error,
+            [ATHayesResultCode.NoDialtone] = NoDialtone,
+            [ATHayesResultCode.Busy] = Busy,
+            [ATHayesResultCode.NoAnswer] = NoAnswer
+        };
+
+    /// <summary>
     /// Must be declared after MessageLookup, because static initializers run in textual order and
     /// this one reads that table.
     /// </summary>
